ImageToolTip paints every picture in a box of exactly ImageSize, unscaled and clipped, so a picture larger than that box loses its right or bottom part. One tooltip object often serves pictures of different shapes, and no single ImageSize suits them all.

Let callers opt in, through a boolean FitImages property that is off by default, to seeing each picture whole and in proportion. ImageSize then acts as the upper limit, smaller pictures are never enlarged, and the tip takes only the height its pictures need. Tooltips that leave the property off must look as they do today.

The draw handler gives every picture a rectangle of ImageSize and paints it with DrawImageUnscaledAndClipped. The comment on the imageSize field says what follows: larger images are cut off. Nothing signals the loss. The black border goes around the box as usual, so a cropped picture looks like a complete one.

ImageSize belongs to the tooltip object, while pictures belong to the individual tips. That mismatch is the root of the problem. I know of a caller that sets ImageSize from a horizontal barcode picture and then registers a vertical barcode on the same tooltip. The two shapes probably differ, and in that case whichever one does not match the box is shown badly. Raising ImageSize to cover both only buys a large, mostly empty frame.

I want a mode in which ImageSize is a limit rather than an exact size. A picture that fits is painted at its own size, and one that does not is shrunk by a single factor for both directions. The mode has to be opt-in, because existing callers may have tuned ImageSize around the clipping, and a silent change in the look of their tips would be unwelcome. So FitImages starts as false, and in that state the box is simply ImageSize again.

The cheap version would scale the picture inside the fixed box and leave the tip's size alone. I reject it because a wide picture would float in a tall blank area, and the border would either surround that blank area or leave an unexplained gap. Letting the image row be as tall as its tallest picture gives a tidier tip, but it makes the height depend on the pictures of the tip being shown.

That dependence is what turns this into more than a painting tweak. Today the popup handler adds up padding, title line, ImageSize.Height, gap and text height, and the draw handler separately adds up the same pieces to place the boxes, the arrow and the description. The two sums agree only because both use the same fixed numbers. Once the row height varies per tip, two copies of the calculation would easily drift apart and text would land outside the reserved space. I therefore put the placement into one small private layout class that both handlers build.

The layout takes the width as a parameter instead of working it out. The popup handler passes the width it has just chosen, and the draw handler passes e.Bounds.Width, which is what it already uses to centre a single image. That keeps the current centring rule intact, including the case where the painted bounds are not exactly what was requested.

I leave the tip's width alone in the new mode. It still comes from ImageSize and UseConstantWidth. If it followed the picture, a 16-pixel icon with a sentence underneath would squeeze that sentence into a column of 16 pixels. Keeping the columns at ImageSize.Width also means the titles, which are cut to one column, need no change. Each picture is centred inside its column and within the row, and its border hugs the picture.

Take one picture of 136 by 88 pixels with no description, the default ImageSize of 68 by 88 and the 165-pixel width. Under the present lines the tip is 6 + 88 + 6 = 100 pixels high, the box sits at x = 48, and only the left half of the picture appears. With FitImages on, the scale is the smaller of 68/136 and 88/88, which is 0.5, so the picture becomes 68 by 44. It is painted at x = 48, y = 6, and the tip is 6 + 44 + 6 = 56 pixels high. With FitImages off, the new lines give 100 and 48 again.

Two very flat pictures show an edge case. At 680 by 60 each, the scale is 0.1 and both become 68 by 6. The arrow between the columns is 12 pixels high, so centring it on a 6-pixel row would push it 3 pixels above the row, past the 2-pixel gap and into the title line. In the fitting mode I therefore keep a two-picture row at least as tall as the arrow. The row becomes 12, each picture sits 3 pixels down in it, and the tip's height is the font height plus 26 instead of plus 102. I do not apply this minimum when FitImages is off, since it would alter a tooltip with a deliberately tiny ImageSize.

Two limits on the scale matter. It is capped at 1, so a small icon is never blown up into a blur. Each resulting side is also at least one pixel, because an extremely long and thin picture could otherwise round to zero and give an empty rectangle. Rounding cannot push a picture beyond ImageSize in normal use, since neither scaled side exceeds its limit before it is rounded to a whole pixel.

For painting in the new mode I use DrawImage with the target rectangle, which fixes the painted size in pixels whatever resolution the image file declares. Shrinking fine detail such as bars with the default interpolation tends to look rough, so I switch the graphics object to high-quality bicubic for that call and put the previous mode back afterwards. That needs the System.Drawing.Drawing2D import. With the property off, DrawImageUnscaledAndClipped remains the call.

Some behaviour has to survive the rewrite exactly. A tip with neither description nor picture is still cancelled with a height of 0. A text-only tip is still top padding, measured text and bottom padding, because the layout places the description at the top padding when there is no image. In right-to-left mode the second picture still goes in the left column and the first in the right, and the border is still drawn one pixel outside the box. The painting order of pictures, arrow, titles and description also stays.

The comment on imageSize becomes false as an unconditional statement, so it has to say that clipping applies only while FitImages is off. The draw handler's summary says it works out the same offsets itself, and that should point to the shared layout instead.

A test should pin the popup size first, since it is plain arithmetic. With the property off, it should check one picture, two pictures, text only, and text with a picture against the present sums. With it on, it should check the 136 by 88 case, a picture smaller than ImageSize that keeps its own size, the flat pair that hits the arrow minimum, and two pictures of unequal height where the taller one sets the row. Painting into a bitmap with differently coloured picture edges would then show that the right and bottom edges appear, and that right-to-left still swaps the columns.

@@ -10,6 +10,7 @@
 using System;
 using System.ComponentModel;
 using System.Drawing;
+using System.Drawing.Drawing2D;
 using System.Windows.Forms;
 using System.Collections.Generic;
 using Obnevio.Properties;
@@ -30,6 +31,10 @@
         /// </summary>
         const int ImageToTextSpace = 6;
         /// <summary>
+        /// Height of the arrow between two images, twice its width.
+        /// </summary>
+        const int ArrowHeight = ImageToTextSpace * 2;
+        /// <summary>
         /// Gap between the title line and the images below it when two images are shown.
         /// </summary>
         const int TitleToImageSpace = 2;
@@ -37,10 +42,12 @@
 
         #region Private members
         /// <summary>
-        /// Every image is drawn in a box of this size, unscaled and clipped, so larger images are
-        /// cut off.
+        /// Size of the box each image is drawn in. While fitImages is off the image is unscaled and
+        /// clipped, so larger images are cut off. While it is on this is only the largest size an
+        /// image may take.
         /// </summary>
         private Size imageSize = new Size(68, 88);
+        private bool fitImages = false;
         private Padding padding = new Padding(8, 6, 8, 6);
         private Font font;
         private TextFormatFlags flags;
@@ -131,6 +138,23 @@
             }
         }
 
+        /// <summary>
+        /// When true, every image is shown whole: images larger than ImageSize are shrunk in
+        /// proportion, smaller ones keep their own size, and the tip is only as high as its images
+        /// need. The width of the tip still follows ImageSize. Off by default.
+        /// </summary>
+        public bool FitImages
+        {
+            get
+            {
+                return this.fitImages;
+            }
+            set
+            {
+                this.fitImages = value;
+            }
+        }
+
         public bool UseConstantWidth
         {
             get
@@ -305,39 +329,23 @@
             }
 
             int height = 0;
-            // With no description and no image, the tip is cancelled. Height stays 0, but e.Cancel
-            // stops the tip from showing.
-            if (string.IsNullOrEmpty(tip.Description))
-            {
-                if (!tip.HasImage)
-                {
-                    e.Cancel = true;
-                }
-                else
-                {
-                    height = this.padding.Top + this.ImageSize.Height + this.padding.Bottom;
-                }
-            }
-            else
+            ImageToolTipLayout layout = new ImageToolTipLayout(this, tip, width);
+            if (!string.IsNullOrEmpty(tip.Description))
             {
                 // The text is measured inside the chosen width minus the horizontal padding, with
                 // unlimited height, so word wrapping sets the height.
                 int descriptionHeight = TextRenderer.MeasureText(tip.Description, this.Font, new Size(width - this.padding.Horizontal, int.MaxValue), this.Flags).Height;
-                if (!tip.HasImage)
-                {
-                    height = this.padding.Top + descriptionHeight + this.padding.Bottom;
-                }
-                else
-                {
-                    height = this.padding.Top + this.ImageSize.Height + ImageToTextSpace + descriptionHeight + this.padding.Bottom;
-                }
-            }
-
-            // With two images, a title line is added above them. With the defaults and no
-            // description, the height is 6 + 88 + 6 + Font.Height + 2.
-            if (tip.FirstImage != null && tip.SecondImage != null)
-            {
-                height += this.Font.Height + TitleToImageSpace;
+                height = layout.DescriptionTop + descriptionHeight + this.padding.Bottom;
+            }
+            else if (tip.HasImage)
+            {
+                height = layout.ImageRow.Bottom + this.padding.Bottom;
+            }
+            else
+            {
+                // With no description and no image, the tip is cancelled. Height stays 0, but
+                // e.Cancel stops the tip from showing.
+                e.Cancel = true;
             }
 
             e.ToolTipSize = new Size(width, height);
@@ -348,7 +356,43 @@
         }
 
         /// <summary>
-        /// Paints the tip at the size set in Popup. It works out the same offsets so the images,
+        /// The size an image is painted at. This is always ImageSize while FitImages is off.
+        /// Otherwise it is the image's own size, shrunk in proportion to stay within ImageSize.
+        /// </summary>
+        private Size GetBoxSize(Image image)
+        {
+            if (!this.FitImages)
+            {
+                return this.ImageSize;
+            }
+
+            // The cap of 1 keeps small images from being enlarged.
+            double scale = Math.Min(1.0, Math.Min((double)this.ImageSize.Width / image.Width, (double)this.ImageSize.Height / image.Height));
+            // At least one pixel each way, so a very long and thin image does not vanish.
+            return new Size(Math.Max(1, (int)Math.Round(image.Width * scale)), Math.Max(1, (int)Math.Round(image.Height * scale)));
+        }
+
+        /// <summary>
+        /// Draws one image in its box. The border is drawn one pixel outside the box so it
+        /// surrounds the image without covering it.
+        /// </summary>
+        private void DrawFramedImage(Graphics graphics, Image image, Rectangle box)
+        {
+            graphics.DrawRectangle(Pens.Black, box.X - 1, box.Y - 1, box.Width + 1, box.Height + 1);
+            if (!this.FitImages)
+            {
+                graphics.DrawImageUnscaledAndClipped(image, box);
+                return;
+            }
+
+            InterpolationMode previousMode = graphics.InterpolationMode;
+            graphics.InterpolationMode = InterpolationMode.HighQualityBicubic;
+            graphics.DrawImage(image, box);
+            graphics.InterpolationMode = previousMode;
+        }
+
+        /// <summary>
+        /// Paints the tip at the size set in Popup. Both use ImageToolTipLayout, so the images,
         /// titles and text land in the space reserved for them.
         /// </summary>
         private void ToolTip_Draw(object sender, DrawToolTipEventArgs e)
@@ -373,39 +417,20 @@
             }
             else
             {
-                bool drawTwoImages = tip.SecondImage != null && tip.FirstImage != null;
-                if (!drawTwoImages)
-                {
-                    // Exactly one image is present here, so whichever one is not null is drawn.
-                    Image currentImage = tip.SecondImage == null ? tip.FirstImage : tip.SecondImage;
-                    // The single image is centred horizontally. For the 165-pixel width: (165 -
-                    // 68) / 2 = 48.
-                    Rectangle rectangle = new Rectangle(((e.Bounds.Width - this.ImageSize.Width) / 2), this.padding.Top, this.ImageSize.Width, this.ImageSize.Height);
-                    // The border is drawn one pixel outside the image box so it surrounds the
-                    // image without covering it.
-                    e.Graphics.DrawRectangle(Pens.Black, rectangle.X - 1, rectangle.Y - 1, rectangle.Width + 1, rectangle.Height + 1);
-                    e.Graphics.DrawImageUnscaledAndClipped(currentImage, rectangle);
-                }
-                else
-                {
-                    Rectangle firstRectangle = new Rectangle(this.padding.Left, this.padding.Top + this.Font.Height + TitleToImageSpace, this.ImageSize.Width, this.ImageSize.Height);
-                    e.Graphics.DrawRectangle(Pens.Black, firstRectangle.X - 1, firstRectangle.Y - 1, firstRectangle.Width + 1, firstRectangle.Height + 1);
-                    // In right-to-left layout the images swap columns, so the first image sits on
-                    // the right and the arrow points left toward the second.
-                    e.Graphics.DrawImageUnscaledAndClipped(this.RightToLeft ? tip.SecondImage : tip.FirstImage, firstRectangle);
-
-                    Rectangle secondRectangle = new Rectangle(this.padding.Left + this.ImageSize.Width + CenterSpace, this.padding.Top + this.Font.Height + TitleToImageSpace, this.ImageSize.Width, this.ImageSize.Height);
-                    e.Graphics.DrawRectangle(Pens.Black, secondRectangle.X - 1, secondRectangle.Y - 1, secondRectangle.Width + 1, secondRectangle.Height + 1);
-                    e.Graphics.DrawImageUnscaledAndClipped(this.RightToLeft ? tip.FirstImage : tip.SecondImage, secondRectangle);
+                ImageToolTipLayout layout = new ImageToolTipLayout(this, tip, e.Bounds.Width);
+                this.DrawFramedImage(e.Graphics, layout.LeftImage, layout.LeftBox);
+                if (layout.HasTwoImages)
+                {
+                    this.DrawFramedImage(e.Graphics, layout.RightImage, layout.RightBox);
 
                     // Draw Arrow
                     const int size = ImageToTextSpace;
-                    const int arrowHeight = size * 2;
+                    const int arrowHeight = ArrowHeight;
                     // The arrow is centred in the gap: 8 + 68 + (13 - 6) / 2 = 79 with the
                     // defaults. Its top is set so the 12-pixel-high triangle is vertically centred
-                    // on the images.
+                    // on the image row.
                     int lineX = this.padding.Left + this.ImageSize.Width + (CenterSpace - size) / 2;
-                    int lineY = this.padding.Top + this.Font.Height + TitleToImageSpace + (this.ImageSize.Height - arrowHeight) / 2;
+                    int lineY = layout.ImageRow.Top + (layout.ImageRow.Height - arrowHeight) / 2;
                     Point[] points = new Point[0];
 
                     if (this.RightToLeft)
@@ -432,9 +457,9 @@
 
                 if (!String.IsNullOrEmpty(tip.Description))
                 {
-                    // The description starts below the images, plus the title line when two images
-                    // are shown. This follows the height built up in Popup.
-                    int descriptionTop = this.padding.Top + ((drawTwoImages) ? this.Font.Height + TitleToImageSpace : 0) + this.ImageSize.Height + ImageToTextSpace;
+                    // The description starts below the image row, at the same offset Popup used for
+                    // the height.
+                    int descriptionTop = layout.DescriptionTop;
                     TextRenderer.DrawText(e.Graphics, tip.Description, this.Font, new Rectangle(this.padding.Left, descriptionTop, e.Bounds.Width - this.padding.Horizontal, e.Bounds.Height - descriptionTop), this.ForeColor, this.Flags);
                 }
             }
@@ -442,6 +467,79 @@
             if (setBackToNull)
             {
                 this.current = null;
+            }
+        }
+        #endregion
+
+        #region ImageToolTipLayout Class
+        /// <summary>
+        /// Places the images of one tip inside a given width. Popup and Draw both build it, so the
+        /// reserved space matches what is painted even when the row height differs between tips.
+        /// </summary>
+        private class ImageToolTipLayout
+        {
+            public readonly bool HasTwoImages;
+            /// <summary>
+            /// The left column's image, or the only image when there is just one.
+            /// </summary>
+            public readonly Image LeftImage;
+            public readonly Image RightImage;
+            public readonly Rectangle LeftBox;
+            public readonly Rectangle RightBox;
+            /// <summary>
+            /// The row holding the images, as high as the tallest box. Empty without images.
+            /// </summary>
+            public readonly Rectangle ImageRow;
+            public readonly int DescriptionTop;
+
+            public ImageToolTipLayout(ImageToolTip owner, ImageToolTipInfo tip, int width)
+            {
+                int top = owner.padding.Top;
+                this.DescriptionTop = top;
+                if (!tip.HasImage)
+                {
+                    return;
+                }
+
+                int columnWidth = owner.ImageSize.Width;
+                this.HasTwoImages = tip.FirstImage != null && tip.SecondImage != null;
+                if (!this.HasTwoImages)
+                {
+                    // A single image is centred. For the 165-pixel width: (165 - 68) / 2 = 48.
+                    this.LeftImage = tip.FirstImage ?? tip.SecondImage;
+                    Size size = owner.GetBoxSize(this.LeftImage);
+                    this.ImageRow = new Rectangle((width - columnWidth) / 2, top, columnWidth, size.Height);
+                    this.LeftBox = CenterIn(this.ImageRow, size);
+                }
+                else
+                {
+                    // In right-to-left layout the images swap columns, so the first image sits on
+                    // the right and the arrow points left toward the second.
+                    this.LeftImage = owner.RightToLeft ? tip.SecondImage : tip.FirstImage;
+                    this.RightImage = owner.RightToLeft ? tip.FirstImage : tip.SecondImage;
+                    Size leftSize = owner.GetBoxSize(this.LeftImage);
+                    Size rightSize = owner.GetBoxSize(this.RightImage);
+                    int rowHeight = Math.Max(leftSize.Height, rightSize.Height);
+                    if (owner.FitImages)
+                    {
+                        // Flat images must still leave room for the arrow below the titles.
+                        rowHeight = Math.Max(rowHeight, ArrowHeight);
+                    }
+
+                    // The title line goes above the images.
+                    top += owner.Font.Height + TitleToImageSpace;
+                    int left = owner.padding.Left;
+                    this.ImageRow = new Rectangle(left, top, columnWidth + CenterSpace + columnWidth, rowHeight);
+                    this.LeftBox = CenterIn(new Rectangle(left, top, columnWidth, rowHeight), leftSize);
+                    this.RightBox = CenterIn(new Rectangle(left + columnWidth + CenterSpace, top, columnWidth, rowHeight), rightSize);
+                }
+
+                this.DescriptionTop = this.ImageRow.Bottom + ImageToTextSpace;
+            }
+
+            private static Rectangle CenterIn(Rectangle area, Size size)
+            {
+                return new Rectangle(area.X + (area.Width - size.Width) / 2, area.Y + (area.Height - size.Height) / 2, size.Width, size.Height);
             }
         }
         #endregion
